In SimulatorCommand, loading saved bindings and restoring the defaults each spell out for themselves how a command's keys, button, axis and flight axis tuning are set. The per-frame key check passes its input and its result through instance fields instead of arguments and a return value. A new kind of binding therefore has to be remembered in two places, and the key check is hard to follow. Make each of these steps live in one place, with no leftover state. Which bindings a command ends up with, and when its keys count as pressed, must stay exactly as today.

A command can be driven by a primary key, an alternate key, a modifier, a controller button and an axis, and a flight command also carries tuning for its axis. Two methods write that whole set: Load, from a CommandSettings, and RestoreDefaults, from fixed values. Each assigns the three keys, deals with button and axis, and then fills in the flight tuning. The lists are parallel but worded differently, so nothing makes them agree when one of them grows.

The axis search is the clearest repetition. Load filters controllers by name, skips those whose Axes is null, flattens the rest and takes the first axis with the saved object name. RestoreDefaults does the same without the controller filter, comparing against the command's own name. They also treat a missing device differently: Load substitutes an empty sequence, while RestoreDefaults wraps the search in a null test. Both come to the same outcome, no axis, but a reader has to work that out twice.

The key check is awkward in another way. Update stores devices.Keyboard in a field, clears keyDown, and calls CheckKey twice for its side effect of setting keyDown to true. Of the two fields involved, only keyDown has a reason to outlive the call, because the next frame compares against it as wasDown. The keyboard field is just an argument in disguise. On top of that, CheckKey's parameter is called keyboardKey, the same as the field for the primary key, so while the alternate key is being tested the name says the opposite of what it holds.

For the keys I let CheckKey take the keyboard and the key and return a bool, and Update joins the two answers with a logical or. The tests inside keep their order: no keyboard, no key bound or key not pressed gives false, and only then is the modifier rule consulted. I considered one method that checks both keys and then applies the modifier once, but it needs a second helper for the unbound test and gains little. The plain per-key question reads best.

The or does mean that the alternate key is not asked about once the primary key already counts. Today both are always asked, yet a second true changes nothing, since CheckKey never sets keyDown back to false. KeyPressed is by its name a query, so skipping a call should have no effect, though that is worth a glance in the keyboard class.

Take a command with F as primary key, G as alternate and no modifier. With G alone held, today's first call returns without touching keyDown and the second sets it to true; under the new lines it is false or true, which is true. With G and Shift held, PressedKeys contains a modifier key, so keyDown stays false now, and both calls return false afterwards. The press and release lines below still compare keyDown with wasDown, so the edges fall on the same frames.

For the bindings I want a single private method that receives a CommandSettings plus the button and axis already found, and writes everything in the order Load uses today: keys, button, axis, tuning. The tuning block that begins with the dead zone stays as it is and simply becomes the tail of that method. RestoreDefaults then describes the defaults as a CommandSettings: the default key, Key.None for alternate and modifier, a dead zone of 0, a sensitivity of 1 and no inversion. Using the settings type as the carrier also spares me a long parameter list that would mirror the same members.

It would be tempting to go further and have RestoreDefaults call Load itself with default settings. That does not work, because Load insists on a controller name and the defaults accept the axis from any controller. Nor do I want an optional controller name where null means any. Settings that never had an axis may well hold null there, and such a value would stop matching nothing in particular and start matching everything. So the search takes a sequence of controllers, and Load narrows that sequence before passing it on.

Suppose the settings have a null axis controller name and the object name Pitch, and the one connected controller is called Pad and has a Pitch axis. Today the filter compares Pad with null, nothing passes, and Axis becomes null. In the new form Load still applies that same filter, so the search gets an empty sequence and the result is null again. For RestoreDefaults on a flight command named Pitch with the same controller, no filter applies before or after, and the axis is found both times.

With a null device, RestoreDefaults today skips the search after UnBindCommand, leaving the axis off. Afterwards the search runs over an empty sequence and yields null, which is what gets assigned. A command without a flight axis must not pick up an axis that happens to share its name, so I keep the flightCommandAxis test at the point where the default axis is chosen and pass null otherwise. The button is always null when defaults are restored.

One sequence does change inside RestoreDefaults. At present UnBindCommand runs first and the found axis is assigned afterwards, so Axis probably passes through null on the way. In the new form the final value is assigned once, just as Load already assigns it without clearing first, so whatever reacts to Axis already copes with that. Both lookups in Load also finish before any key is written, which only matters if a controller throws while being enumerated; the command would then keep its old keys.

Tests should pin down the outcomes rather than the helpers. I would cover Load with a matching controller, with one of another name and with a null device; RestoreDefaults for a flight command with and without a device, and for an ordinary command whose name equals an axis name; and the frame update with primary, alternate and both keys, with and without a modifier. One case should hold G, add F, then let go of G, and expect a single press and no release. The signatures of Load and RestoreDefaults do not move, and the search helpers need one import for the generic sequence type.

@@ -1,5 +1,6 @@
 using Alvatec.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvatec.Framework;
 using Alvatec.Inputs;
@@ -86,9 +87,6 @@
 
 		SimulatorCommand
 			alternateCommand;
-
-		KeyboardDevice
-			keyboard;
 
 		/// <summary>
 		/// The flight axis that this command binds, for a flight command; its dead zone,
@@ -235,11 +233,9 @@
 		/// </summary>
 		internal void Update(InputDevices devices, float dt)
 		{
-			keyboard = devices.Keyboard;
+			KeyboardDevice keyboard = devices.Keyboard;
 			bool wasDown = keyDown;
-			keyDown = false;
-			CheckKey(keyboardKey);
-			CheckKey(alternateKeyboardKey);
+			keyDown = CheckKey(keyboard, keyboardKey) || CheckKey(keyboard, alternateKeyboardKey);
 			if (keyDown && !wasDown) ButtonPressed(this, EventArgs.Empty);
 			if (!keyDown && wasDown) ButtonReleased(this, EventArgs.Empty);
 			if (axis != null)
@@ -260,10 +256,13 @@
 			executing = false;
 		}
 
-		private void CheckKey(Key keyboardKey)
-		{
-			if (keyboard == null || keyboardKey == Key.None || !keyboard.KeyPressed(keyboardKey)) return;
-			if (modifierKey == Key.None ? !keyboard.PressedKeys.Any(k => k.IsModifierKey) : keyboard.KeyPressed(modifierKey)) keyDown = true;
+		/// <summary>
+		/// Whether the key is bound and held, with the modifier keys as ModifierKey asks.
+		/// </summary>
+		private bool CheckKey(KeyboardDevice keyboard, Key key)
+		{
+			if (keyboard == null || key == Key.None || !keyboard.KeyPressed(key)) return false;
+			return modifierKey == Key.None ? !keyboard.PressedKeys.Any(k => k.IsModifierKey) : keyboard.KeyPressed(modifierKey);
 		}
 
 		public CommandSettings Save()
@@ -294,14 +293,42 @@
 		/// </summary>
 		public void Load(IControllerDevice device, CommandSettings settings)
 		{
+			var controllers = ControllersOf(device);
+			ApplyBindings(
+				settings,
+				FindButton(controllers.Where(c => c.Name == settings.ButtonControllerDeviceID), settings.ButtonControllerObjectName),
+				FindAxis(controllers.Where(c => c.Name == settings.AxisControllerDeviceID), settings.AxisControllerObjectName));
+		}
+
+		/// <summary>
+		/// The controllers on the device, or none when there is no device.
+		/// </summary>
+		private static IEnumerable<IController> ControllersOf(IControllerDevice device)
+		{
+			return device == null ? Enumerable.Empty<IController>() : device.Controllers;
+		}
+
+		private static IControllerButton FindButton(IEnumerable<IController> controllers, string buttonName)
+		{
+			return controllers.Where(c => c.Buttons != null).SelectMany(c => c.Buttons).FirstOrDefault(b => b.Name == buttonName);
+		}
+
+		private static IControllerAxis FindAxis(IEnumerable<IController> controllers, string axisName)
+		{
+			return controllers.Where(c => c.Axes != null).SelectMany(c => c.Axes).FirstOrDefault(a => a.Name == axisName);
+		}
+
+		/// <summary>
+		/// Replaces all bindings: the keys and the flight axis tuning come from the settings, the
+		/// button and axis are those given, null for none.
+		/// </summary>
+		private void ApplyBindings(CommandSettings settings, IControllerButton button, IControllerAxis commandAxis)
+		{
 			keyboardKey = settings.KeyboardKey;
 			alternateKeyboardKey = settings.AlternateKey;
 			modifierKey = settings.ModifierKey;
-			var controllers = device == null ? Enumerable.Empty<IController>() : device.Controllers;
-			ControllerButton = controllers.Where(c => c.Name == settings.ButtonControllerDeviceID && c.Buttons != null)
-				.SelectMany(c => c.Buttons).FirstOrDefault(b => b.Name == settings.ButtonControllerObjectName);
-			Axis = controllers.Where(c => c.Name == settings.AxisControllerDeviceID && c.Axes != null)
-				.SelectMany(c => c.Axes).FirstOrDefault(a => a.Name == settings.AxisControllerObjectName);
+			ControllerButton = button;
+			Axis = commandAxis;
 			if (flightCommandAxis != null)
 			{
 				flightCommandAxis.DeadZone = settings.DeadZone;
@@ -326,20 +353,8 @@
 		/// </summary>
 		public void RestoreDefaults(IControllerDevice device)
 		{
-			keyboardKey = defaultKeyboardKey;
-			alternateKeyboardKey = Key.None;
-			modifierKey = Key.None;
-			UnBindCommand(device);
-			if (flightCommandAxis != null)
-			{
-				if (device != null)
-				{
-					Axis = device.Controllers.Where(c => c.Axes != null).SelectMany(c => c.Axes).FirstOrDefault(a => a.Name == name);
-				}
-				flightCommandAxis.DeadZone = 0;
-				flightCommandAxis.Sensitivity = 1f;
-				flightCommandAxis.Inverse = false;
-			}
+			CommandSettings defaults = new CommandSettings { CommandName = name, KeyboardKey = defaultKeyboardKey, AlternateKey = Key.None, ModifierKey = Key.None, DeadZone = 0, Sensitivity = 1f, Invert = false };
+			ApplyBindings(defaults, null, flightCommandAxis == null ? null : FindAxis(ControllersOf(device), name));
 		}
 
 		public override string ToString()
